When a whole block of per-channel current readings is converted to text, the result is the array's type name, "System.Byte[]". That tells someone looking at the readings nothing, although this class already knows how to decode and format each channel. A raw block should read as a list of its channels in order, numbered from 0, each with its current formatted as single-channel readings are today. An empty block gives empty text, and a leftover odd byte is not a reading and is left out. Text for every other value, and single-channel decoding, must stay as they are.

The string branch of ConvertTo treats every value alike: it passes the value to String.Format with "{0}" and returns the outcome. That suits a number or a ready-made string. For a Byte[] it is useless, because an array does not override ToString and the result is its type name. The class exists to decode exactly such blocks, so the one kind of value it understands best is the one it displays worst.

I know that the PmBus command code returns this class directly as a type converter, so its own ConvertTo matters and not only that of classes deriving from it. Whether the value arriving there is the bare byte array or some wrapper object still has to be checked at the place that supplies it. A wrapper would keep its own text under my plan, and would need unwrapping before it could benefit.

Everything needed for a good text is already here. ConvertBytesToDouble picks two bytes by channel index and builds a little-endian word, and ConvertBytesToString runs that number through NumUtil.FormatNum with 3, "A" and true. What is missing is the step from one channel to all of them: how many channels a block holds, and how their texts are put together. I add ConvertBlockToString for the joining and a small private GetChannelCount for the counting.

Take a block of 0x34, 0x12, 0x78, 0x56. Today ConvertTo gives "System.Byte[]". With the new branch the block has length 4, so two channels; channel 0 decodes the word 0x1234 and channel 1 the word 0x5678. The text is "Ch0: " followed by the formatted first current, then "; ", then "Ch1: " followed by the formatted second one. The exact digits come from LinearFloatingPointValue and FormatNum, which I leave alone, so each entry matches what ConvertBytesToString returns for that channel.

I could put the loop straight into ConvertTo, but the other conversions here are public static methods that take the bytes, and code holding a block without a type descriptor context can use that shape too. Giving ConvertBytesToString a one-argument overload is another option, but a forgotten channel argument would then quietly yield the whole list. A separate name makes the difference plain at the call.

The labels start at 0 because chNum does: the first pair of bytes belongs to channel 0. Starting at 1 might look friendlier, but then the label would disagree with the index that the single-channel methods take. For the separator I choose a semicolon rather than a comma. FormatNum may well follow the current culture, and a comma between entries would be hard to read beside a decimal comma.

Block length needs a decision. GetChannelCount divides by the bytes per channel with integer division, so an empty block has zero channels and joins to an empty string. Three bytes such as 0x34, 0x12, 0x78 have one channel, and the last byte is dropped from the text. Asking ConvertBytesToDouble for channel 1 of that block would read past the end and throw IndexOutOfRangeException, and a display conversion should not throw over a short block. Inventing a high byte of zero would be worse, since it would show a current nobody measured.

The number 2 now has two jobs, locating a pair and counting pairs, and those must never disagree. I name it in one private constant and use it in both places. In ConvertBytesToDouble this only moves the multiplication into a local: for chNum 1 the low index is 2 and the high index is 3, the same bytes as before, and the word for 0x34 and 0x12 is still 0x1234. A negative or too large chNum still fails with the same exception, as the comment there says.

In ConvertTo the new check sits inside the string branch and looks only for a non-null Byte[]. A null value fails that check and still reaches String.Format, which renders it as an empty string, and a string or number goes the same way as today. Other destination types never enter the branch. A derived class that passes a byte array to the base conversion will get the channel list instead of the type name, which is the purpose. The comment at the top of the file says any value is shown by its plain text, so it has to change, and so does the note above ConvertTo.

Tests should pin the block text by building the expected string from ConvertBytesToString for each index, so that they check order, labels and separator without repeating the number format. Beside the four-byte case I want an empty block, a single byte, and three bytes, which must give the Ch0 entry alone. One more test should confirm that null still gives an empty string and that a plain string comes back unchanged. A last one should check that ConvertBytesToDouble still throws for a channel past the end, because the listing must not soften that.

@@ -2,8 +2,10 @@
  * Decodes a block of per-channel current readings into numbers and text. Each channel takes two
  * little-endian bytes in the block. ConvertBytesToDouble picks a channel's pair and hands the
  * 16-bit word to CltNumberTransforms.LinearFloatingPointValue, and ConvertBytesToString formats
- * that number. GetAmps takes both the block and the channel from a FieldValuePair. As a
- * TypeConverter it shows any value by its plain text and refuses strings as input.
+ * that number. ConvertBlockToString lists every channel of a block in one line of text. GetAmps
+ * takes both the block and the channel from a FieldValuePair. As a TypeConverter it shows a raw
+ * byte block as that channel list and any other value by its plain text, and it refuses strings
+ * as input.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 {
     public class CltMfrReadAllIoutConverterBase : TypeConverter
     {
+        // Each channel's reading is one 16-bit word in the block.
+        private const Int32 BytesPerChannel = 2;
+
         //-------------------------------------------------------------------------------
         // Method.........CanConvertFrom
         // Parameters.....none
@@ -36,7 +41,7 @@
         //-------------------------------------------------------------------------------
         // Method.........ConvertTo
         // Parameters.....none
-        // Notes..........none
+        // Notes..........A raw byte block becomes a list of its channel currents.
         //-------------------------------------------------------------------------------
         public override Object ConvertTo(
             ITypeDescriptorContext context,
@@ -46,8 +51,14 @@
         {
             if (destinationType == typeof(String))
             {
-                // The value's own text is used as is, and String.Format renders a null value as an
-                // empty string.
+                // The plain text of an array is only its type name, so a block is decoded instead.
+                var block = value as Byte[];
+                if (block != null)
+                {
+                    return ConvertBlockToString(block);
+                }
+                // Any other value's own text is used as is, and String.Format renders a null value
+                // as an empty string.
                 return String.Format("{0}", value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -63,7 +74,8 @@
             // Channel n reads byte 2n as the low half and byte 2n+1 as the high half. For chNum 1
             // with bytes[2]=0x34 and bytes[3]=0x12, the word is 0x1234. A negative chNum or one
             // past the block throws IndexOutOfRangeException.
-            var waa = bytes[chNum * 2] | (bytes[chNum * 2 + 1] << 8);
+            var lowIndex = chNum * BytesPerChannel;
+            var waa = bytes[lowIndex] | (bytes[lowIndex + 1] << 8);
             // Two bytes never exceed 16 bits, so this cast keeps the whole word.
             return CltNumberTransforms.LinearFloatingPointValue((UInt16)waa);
         }
@@ -81,6 +93,33 @@
         }
 
         //-------------------------------------------------------------------------------
+        // Method.........ConvertBlockToString
+        // Parameters.....byte[] bytes
+        // Notes..........Lists all channels of the block, numbered from 0 like chNum.
+        //-------------------------------------------------------------------------------
+        public static String ConvertBlockToString(Byte[] bytes)
+        {
+            var readings = Enumerable.Range(0, GetChannelCount(bytes))
+                .Select(chNum => String.Format("Ch{0}: {1}", chNum, ConvertBytesToString(bytes, chNum)))
+                .ToArray();
+            // A semicolon keeps the entries apart even where the decimal mark is a comma. An empty
+            // block gives an empty string.
+            return String.Join("; ", readings);
+        }
+
+        //-------------------------------------------------------------------------------
+        // Method.........GetChannelCount
+        // Parameters.....byte[] bytes
+        // Notes..........none
+        //-------------------------------------------------------------------------------
+        private static Int32 GetChannelCount(Byte[] bytes)
+        {
+            // Integer division leaves out a trailing byte that has no partner, since half a word
+            // is not a reading.
+            return bytes.Length / BytesPerChannel;
+        }
+
+        //-------------------------------------------------------------------------------
         // Method.........GetAmps
         // Parameters.....FieldValuePair fvp
         // Notes..........none
